The item table spells out all fifty entries one by one. Every line repeats its group twice, once as the group and once as the palette entry, and types its Index and AnyColor flag by hand. A slip, such as a mismatched palette entry, a skipped or repeated Index, or a flag on the wrong line, compiles silently and shows up only as a wrong sprite or a wrong colour in play. The table should be declared one group at a time: the group, its palette entry, and which positions accept any colour. A repeated group or an impossible position should fail loudly. The resulting entries must stay exactly as they are today.

Today `AllItems` is one array initializer of fifty object initializers, five per group in ten groups. Each line sets `DefaultColor` from `GameColors.Colors`. It sets `Index` as a literal from 1 to 5. It sets `ItemColor` by indexing `GameColors.coloringColors` with a cast `GameColors.ColoringColors` member, and sets `AnyColor` as a literal. Within a group, only `Index` and `AnyColor` differ from line to line. The group name appears twice on every line, so it is written out a hundred times across the table.

Almost all of that is redundancy the compiler cannot check. Suppose a bl line reads `ColoringColors.br` by mistake. That item is then painted with the wrong target colour, and nothing complains. Suppose a group has two lines with `Index = 3`. `Name` formats group and index, so two items produce "br_3". The sprite lookup done with `Name` then shows the same picture twice, and one slot is never used. The existing comment on `Name` even says the key stays unique only while no group repeats an Index, which admits the table relies on careful copying. The eight `AnyColor = true` flags are scattered among forty-two false ones, so checking which positions are flagged means reading every line.

What I want is a declaration per group. It names the `Colors` member, the `ColoringColors` member, and the positions that accept any colour. The five entries are then produced from it. `AllItems` becomes `BuildItems(...)` over ten `Group(...)` calls. `Group` takes the two enum members plus a `params int[]` of any-colour positions. `BuildItems` walks the groups in the order given. For each group it reads the palette entry once and emits items with `Index` 1 through `ItemsPerGroup`. `AnyColor` is true exactly when the index appears in that group's list. A small private nested class holds one group's declaration.

I keep both enum members explicit instead of deriving the `ColoringColors` member from the `Colors` member. The two enums share member names in this table. Still, I don't know that their numeric values line up, and converting by name would add string parsing to a static initializer. Passing both keeps exactly today's lookup, `GameColors.coloringColors[(int)palette]`, and leaves the mapping visible on one line per group. The alternative of computing the palette index from the `Colors` value is what the repetition seems to invite, but it would quietly depend on enum ordering that this class does not control.

The order of entries must not move. Callers hold on to these instances: the training controller keeps lists of recently used items and filters with `Contains`, which for this class means reference identity. It also finds the right answer with `GameColors.coloringColors.IndexOf (itemModel.ItemColor)`. Iterating groups in declaration order and indices ascending reproduces the current order bk_1 … bk_5, bl_1 … yl_5. Every instance is still created once, when the type initializes, so identity comparisons keep working for the life of the game. `AllItems` stays a `public static readonly ItemModel[]`, so `AllItems.Where (...)` compiles unchanged.

Take the bl group as an example. Today it is five lines whose flags read false, true, false, false, true. The new declaration is `Group(GameColors.Colors.bl, GameColors.ColoringColors.bl, 2, 5)`. It yields bl_1 false, bl_2 true, bl_3 false, bl_4 false and bl_5 true, all with the bl palette entry, which matches line for line. The wh group is `Group(..., 1, 2)`, giving wh_1 and wh_2 true and wh_3 to wh_5 false. Groups with no flags, such as bk, gr, or, re and yl, pass no positions, and all five of their items come out false. Together the flags are bl 2 and 5, br 3 and 5, lb 5, pu 4, and wh 1 and 2. That is eight of fifty, matching the `AnyColor` comment, so the any-colour filter in the controller sees the same eight items.

Validation belongs in the builder because it is the whole point. A group whose `Colors` member appears twice would produce duplicate names, so `BuildItems` keeps a list of groups already seen and throws `ArgumentException` naming the group. An any-colour position below 1 or above `ItemsPerGroup` would simply never match and would be silently dropped. That position is rejected with `ArgumentOutOfRangeException`. Both throws happen inside the static initializer, so a broken table makes `ItemModel` fail the first time it is touched. That is the loud failure I want during development. With the declared data neither can fire, so runtime behaviour for the shipped table is unchanged. Listing the same position twice for one group is harmless, because `Array.IndexOf` only asks whether it is present, so I don't reject it.

Initialization timing stays as it is. `GameColors.coloringColors` is still read during ItemModel's static initialization, so the existing remark that the table reads the palette at that moment stays true. `ItemsPerGroup` is a `const`, so static field ordering cannot bite. `Group` and `BuildItems` are static methods, and calling them from the field initializer is fine. Each group's five items now take their `ItemColor` from a single read of the palette entry rather than five reads of the same element. They get the same value either way, and if `ColoringColor` is a reference type, the same shared object as before.

The builder needs `System` for the exceptions and `Array.IndexOf`, and `System.Collections.Generic` for the lists. The file has no using directives yet, so both go at the top. I avoid LINQ here even though the controller uses it. Plain loops keep the static initializer cheap and obvious.

Several comments need attention. The class summary should say the table is declared per group. The `AllItems` comment keeps its facts about mutable entries, enum-order indexing and palette timing. It gains a sentence on how entries are generated and what makes the type refuse to load. The comment on `Name` said uniqueness holds only while no group repeats an Index, and that is no longer the risk. Indices are generated, so the only remaining way to duplicate a name is a repeated group, which is now rejected. The `Index` comment can point at the constant. The `ItemColor` and `AnyColor` comments remain accurate as written.

A test should pin down that `AllItems` has fifty entries. Their `Name` sequence should run bk_1 through yl_5 in the current order, and all names should be distinct. Exactly the eight listed positions should have `AnyColor` true. Each item's `ItemColor` should equal `GameColors.coloringColors[(int)ColoringColors.x]` for its group. Private helpers are awkward to reach from a test, so the failure paths are best covered by a focused test. Through reflection on `BuildItems`, it should check that a duplicated group and a position of 6 each throw.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// A static table of colourable items. Each entry pairs a DefaultColor group with an Index from 1
+/// A static table of colourable items, declared one group at a table row and expanded into entries.
+/// Each entry pairs a DefaultColor group with an Index from 1
 /// to 5, the palette entry the item is to be painted, and an AnyColor flag. Name joins the group
 /// and index into a key. Ten groups of five give fifty entries.
 /// </summary>
@@ -10,73 +14,26 @@
     /// them for the whole game. Each ItemColor is looked up by casting a ColoringColors value to an
     /// index, so GameColors.coloringColors must list colours in that enum's order. The bk entries
     /// use the black palette colour. The table is built the first time ItemModel is used and
-    /// reads the palette at that moment.
+    /// reads the palette at that moment. Each group is declared once below, naming its palette
+    /// entry and the indices that accept any colour; its entries are generated in Index order, and
+    /// a group listed twice or an index outside 1 to ItemsPerGroup stops the type from loading.
     /// </summary>
-    public static readonly ItemModel[] AllItems = new ItemModel[]{
-        new ItemModel(){ DefaultColor = GameColors.Colors.bk, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bk], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bk, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bk], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bk, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bk], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bk, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bk], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bk, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bk], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.bl, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bl, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bl], AnyColor = true },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bl, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bl, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.bl, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.bl], AnyColor = true },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.br, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.br], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.br, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.br], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.br, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.br], AnyColor = true },
-        new ItemModel(){ DefaultColor = GameColors.Colors.br, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.br], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.br, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.br], AnyColor = true },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.gr, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.gr], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.gr, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.gr], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.gr, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.gr], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.gr, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.gr], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.gr, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.gr], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.lb, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.lb], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.lb, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.lb], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.lb, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.lb], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.lb, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.lb], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.lb, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.lb], AnyColor = true },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.or, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.or], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.or, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.or], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.or, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.or], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.or, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.or], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.or, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.or], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.pu, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.pu], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.pu, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.pu], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.pu, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.pu], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.pu, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.pu], AnyColor = true },
-        new ItemModel(){ DefaultColor = GameColors.Colors.pu, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.pu], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.re, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.re], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.re, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.re], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.re, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.re], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.re, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.re], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.re, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.re], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.wh, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.wh], AnyColor = true },
-        new ItemModel(){ DefaultColor = GameColors.Colors.wh, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.wh], AnyColor = true },
-        new ItemModel(){ DefaultColor = GameColors.Colors.wh, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.wh], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.wh, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.wh], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.wh, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.wh], AnyColor = false },
-
-        new ItemModel(){ DefaultColor = GameColors.Colors.yl, Index = 1, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.yl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.yl, Index = 2, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.yl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.yl, Index = 3, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.yl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.yl, Index = 4, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.yl], AnyColor = false },
-        new ItemModel(){ DefaultColor = GameColors.Colors.yl, Index = 5, ItemColor=GameColors.coloringColors[(int)GameColors.ColoringColors.yl], AnyColor = false },
-    };
+    public static readonly ItemModel[] AllItems = BuildItems(
+        Group(GameColors.Colors.bk, GameColors.ColoringColors.bk),
+        Group(GameColors.Colors.bl, GameColors.ColoringColors.bl, 2, 5),
+        Group(GameColors.Colors.br, GameColors.ColoringColors.br, 3, 5),
+        Group(GameColors.Colors.gr, GameColors.ColoringColors.gr),
+        Group(GameColors.Colors.lb, GameColors.ColoringColors.lb, 5),
+        Group(GameColors.Colors.or, GameColors.ColoringColors.or),
+        Group(GameColors.Colors.pu, GameColors.ColoringColors.pu, 4),
+        Group(GameColors.Colors.re, GameColors.ColoringColors.re),
+        Group(GameColors.Colors.wh, GameColors.ColoringColors.wh, 1, 2),
+        Group(GameColors.Colors.yl, GameColors.ColoringColors.yl)
+    );
 
     /// <summary>
     /// Enum values format as their member names, so DefaultColor bl with Index 2 gives "bl_2". The
-    /// key stays unique only while no group repeats an Index.
+    /// key is unique because each group gets every Index once and no group may be listed twice.
     /// </summary>
     public string Name
     {
@@ -89,7 +46,7 @@
     public GameColors.Colors DefaultColor{ get; set; }
 
     /// <summary>
-    /// Position within the group; the table uses 1 to 5.
+    /// Position within the group; the table uses 1 to ItemsPerGroup.
     /// </summary>
     public int Index{ get; set; }
 
@@ -102,4 +59,52 @@
     /// True on eight of the fifty entries: bl 2 and 5, br 3 and 5, lb 5, pu 4, and wh 1 and 2.
     /// </summary>
     public bool AnyColor{ get; set; }
+
+    /// <summary>
+    /// Number of entries generated for every group of the table.
+    /// </summary>
+    private const int ItemsPerGroup = 5;
+
+    /// <summary>
+    /// One declared group: its DefaultColor, its palette entry and the indices that accept any colour.
+    /// </summary>
+    private sealed class ItemGroup
+    {
+        public GameColors.Colors DefaultColor;
+        public GameColors.ColoringColors Palette;
+        public int[] AnyColorIndices;
+    }
+
+    private static ItemGroup Group(GameColors.Colors defaultColor, GameColors.ColoringColors palette, params int[] anyColorIndices)
+    {
+        return new ItemGroup(){ DefaultColor = defaultColor, Palette = palette, AnyColorIndices = anyColorIndices };
+    }
+
+    /// <summary>
+    /// Expands the groups in the order given into ItemsPerGroup entries each, Index ascending.
+    /// </summary>
+    private static ItemModel[] BuildItems(params ItemGroup[] groups)
+    {
+        List<ItemModel> items = new List<ItemModel>(groups.Length * ItemsPerGroup);
+        List<GameColors.Colors> seen = new List<GameColors.Colors>();
+        foreach (ItemGroup group in groups)
+        {
+            if (seen.Contains(group.DefaultColor))
+                throw new ArgumentException(string.Format("Group {0} is listed twice", group.DefaultColor));
+            seen.Add(group.DefaultColor);
+
+            foreach (int anyIndex in group.AnyColorIndices)
+            {
+                if (anyIndex < 1 || anyIndex > ItemsPerGroup)
+                    throw new ArgumentOutOfRangeException("anyColorIndices", anyIndex, string.Format("Group {0} has no Index {1}", group.DefaultColor, anyIndex));
+            }
+
+            GameColors.ColoringColor color = GameColors.coloringColors[(int)group.Palette];
+            for (int index = 1; index <= ItemsPerGroup; index++)
+            {
+                items.Add(new ItemModel(){ DefaultColor = group.DefaultColor, Index = index, ItemColor = color, AnyColor = Array.IndexOf(group.AnyColorIndices, index) >= 0 });
+            }
+        }
+        return items.ToArray();
+    }
 }
